Every asteroid looks and moves alike: each starts at the same angle, turns the same way and turns by the same amount on every update. Asteroids that appear together spin in perfect step, which makes a field of them look like copies of one sprite instead of loose rocks. Give each asteroid a look and tumble of its own: its own starting angle, its own turning direction and rate, and sometimes a mirrored picture. The configured rotation amount should remain the average speed of turning, and levels should keep creating asteroids exactly as they do today.

The turning of an asteroid today comes from two things: the `angle` field, which has no initial value and therefore starts at zero, and the line in `Update` that adds `Config.AsteroidRotationAmount` to it. Nothing in either place belongs to one particular asteroid. `Draw` then passes that angle to the sprite batch with `SpriteEffects.None`, so the picture is never mirrored. Two asteroids that have had the same number of updates therefore show exactly the same image, and two created at different moments differ only by a fixed offset.

Say the configured amount were 0.02 radians. After 100 updates every asteroid would stand at an angle of 2.0, whatever its position. With individual values, one that starts at 1.0 with a factor of 1.25 stands at 3.5 after the same 100 updates, while one that starts at 0.5 with a factor of -0.75 stands at -1.0 and has been turning the other way. That difference is what makes a group read as separate rocks.

I want the variation chosen once, in the constructor, and held for the life of the object. Picking a new rate during `Update` would make the rock jitter instead of tumble. I also prefer to keep it all inside the class and leave the constructor signature alone. The level code creates asteroids with `new Asteroid(Config.AsteroidSpriteSheet)`, and it has no reason to know how a rock spins. Passing in an angle and a rate would push a purely visual choice onto every place that spawns one.

The rate is stored as a multiple of `Config.AsteroidRotationAmount`, not as an absolute figure. That setting is where someone would go to tune the spin, so it should keep its meaning. A range from 0.5 to 1.5 is centred on 1, so the average speed is still the configured one, and the slowest rock still visibly turns at half of it. `Update` goes on reading the setting on each call and only multiplies it by the factor. The sign of the factor carries the direction, chosen evenly between the two, which saves a separate flag.

For mirroring, one horizontal flip is enough. A vertical flip is the same picture as a horizontal flip turned by half a turn, and since the starting angle is already spread over the whole circle, adding it would produce nothing new. The flip changes how the frame is sampled and not where it is placed, so position, origin and scale in the `Draw` call stay as they are. I deliberately leave the scale at 1.0: a rock drawn larger or smaller would probably stop matching the area the collision code uses for it, and this is meant to be a change of appearance only.

The random source has to be shared. On the older .NET runtimes a `Random` created without a seed takes it from the clock, so several asteroids built in the same instant, each with a generator of its own, could draw identical numbers and end up in step again, which is the very thing I am trying to remove. One static instance avoids that. `Random` is not safe across threads, but asteroids are probably all created on the game's update thread, so I add no locking.

Negative angles deserve a check, because the present code only accumulates in one direction for a given setting. The `%` operator in C# keeps the sign of the left operand, so -6.30 becomes roughly -0.017 and not a value just under a full turn. Both describe the same orientation, and the magnitude still never reaches a full turn after wrapping, so the line works as it stands. Its comment should say that this holds in both directions.

`RandomBetween` narrows a double to a float, so a draw extremely close to the top may round up to the upper limit itself. For the starting angle that means a full turn, which looks the same as zero, and for the factor it means exactly 1.5, which is acceptable. No special handling is needed.

Tests should not pin exact random values. What is worth checking is that, over many asteroids, the change of angle per update always has a magnitude between half and one and a half times the configured amount, that both directions occur, that each asteroid keeps its own rate from one update to the next, and that several built in a tight loop do not all share one angle. Because these fields are private, watching a few asteroids on screen together is probably the practical check.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,17 +6,51 @@
 {
     /// <summary>
     /// A rock that drifts along its Direction while turning, breaks on any ship it hits and leaves
-    /// cash when it goes.
+    /// cash when it goes. Each one has its own starting angle, turning direction and rate, and may
+    /// be mirrored, so that asteroids seen together do not turn in step.
     /// </summary>
     class Asteroid : Enemy
     {
+        // Slowest and fastest turning, as multiples of Config.AsteroidRotationAmount. They are
+        // centred on 1, so the configured amount stays the average rate.
+        private const float MinSpinFactor = 0.5f;
+        private const float MaxSpinFactor = 1.5f;
+
+        // Shared by all asteroids, since separate generators made in the same instant could get
+        // the same seed and give identical rocks.
+        private static readonly Random appearanceRandom = new Random();
+
         private PowerupCash500 cashPowerup;
         private float angle;
+        // Negative when the asteroid turns the other way.
+        private readonly float spinFactor;
+        private readonly SpriteEffects mirroring;
 
         public Asteroid(SpriteSheet spriteSheet) : base(spriteSheet)
         {
             Health = Config.AsteroidHealth;
             ExplosionSpriteSheet = Config.AsteroidExplosionSheet;
+
+            angle = RandomBetween(0.0f, MathHelper.TwoPi);
+            spinFactor = PickSpinFactor();
+            // A vertical flip would add nothing: it equals this one turned by half a turn.
+            mirroring = FlipCoin() ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
+        private static float PickSpinFactor()
+        {
+            float factor = RandomBetween(MinSpinFactor, MaxSpinFactor);
+            return FlipCoin() ? factor : -factor;
+        }
+
+        private static float RandomBetween(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, (float)appearanceRandom.NextDouble());
+        }
+
+        private static bool FlipCoin()
+        {
+            return appearanceRandom.Next(2) == 0;
         }
 
         public override void Remove()
@@ -63,14 +98,14 @@
         {
             base.Update(gameTime);
 
-            angle += Config.AsteroidRotationAmount;
-            // Keeps the angle within one turn.
+            angle += Config.AsteroidRotationAmount * spinFactor;
+            // Keeps the angle within one turn, in either direction.
             angle %= MathHelper.TwoPi;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite.Texture, Position, Sprite.FrameBounds, Color.White, angle, Sprite.Origin, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(Sprite.Texture, Position, Sprite.FrameBounds, Color.White, angle, Sprite.Origin, 1.0f, mirroring, 0.0f);
         }
     }
 }
